Merging fails whenever the source file's bookmark bar contains a folder. The bar is treated as a flat list of links, so the first folder there stops the whole run, and the user's Edge Bookmarks file is left unchanged with only a log entry. Folders on the bar are common, and under the other and synced roots they already merge correctly. Source bar folders should merge into the Edge bar the same way: a folder of the same name is combined with the Edge one, and a new folder is added with all its contents.

The bar root is merged by CompareBookMarkDirectoryOfBar, and its loop begins by casting every source child to BookMarkUrl without checking its Type. The other two roots go through CompareBookMarkDirectory, which checks for BookMarkType.Folder first and recurses. So the bar is the only root where a source folder is not expected, and its summary says as much: it merges "without descending into folders".

When the source bar holds a folder, that cast meets a BookMarkDirectory. Unless the two model classes are related in a way their names do not suggest, it throws an InvalidCastException inside taskA. Task.WaitAll in MergeBookMarkFromIE rethrows it as an AggregateException, the result is false, and DoMergeOperation returns false before it serializes anything. One folder on the bar is enough to cancel the merge of all three roots, including the other and synced roots that merged correctly on their own tasks. That is worse than ignoring the folder.

The bar function already builds the edgeDir dictionary from the Edge bar's folders and then never uses it. That suggests the folder case was planned and not finished. It also means the cost of that dictionary is already paid: two Edge bar folders with the same name already make ToDictionary throw today, so using the dictionary adds no new failure mode.

The folder logic I need already exists in the folder branch of CompareBookMarkDirectory. If a folder of the same name is in edgeDir, it recurses into that Edge folder. Otherwise it gives the source folder a fresh ID from the shared counter, renumbers its whole subtree with RenewChildIDs, stamps DateAdded and DateModified with the current time, and appends it to Edge.Children. I move that branch into one private helper that takes the source folder, the lookup table, the Edge parent and the counter. Both CompareBookMarkDirectory and the bar function then call the helper. That way the bar cannot drift from the other roots in how it numbers or dates a new folder.

I considered two other options. One is to skip folders on the bar, which would stop the crash. But the user would lose exactly the links they grouped most deliberately, and nothing would say so. The other is to route the whole bar through CompareBookMarkDirectory. That would drop the bar's own rules: the preload exclusion while the Edge file is missing, and the plain name-or-address test for URLs, which differs from CompareBookMarkDirectory's extra AMAZON rule. Treating only folders like the other roots, and leaving URLs on the bar's current path, keeps every existing URL outcome the same.

In the bar loop, the folder check comes before the cast, so the cast now only sees URLs. For a folder the loop calls the helper and continues. This happens whether or not the Bookmarks file exists. The preload list describes single links by name, URL and icon, so it has nothing to say about a folder. The isExist check and its log line stay as they are.

Inside a matched or recursed folder, the merge is CompareBookMarkDirectory's. A bar subfolder therefore gets the AMAZON variant rule and full recursion, exactly as a folder under Other does. Top-level bar URLs keep their simpler test. I accept that asymmetry because it is the same rule every subfolder already follows elsewhere.

Concurrency needs a check, because taskA will now call CompareBookMarkDirectory while taskB and taskC do the same. The three tasks still work on disjoint subtrees: the bar, other and synced roots of both files. The only shared object is the IDCounter, whose SelfIncrease is locked according to the summary of MergeBookMarkFromIE. IDs therefore stay distinct across tasks. Their order within the bar may interleave with the other roots, but that is already true for URLs.

Take a source bar with a URL "Mail" and a folder "Work" holding one URL, "Wiki". The Edge bar has only "Mail" with the same address, and the highest Edge ID is 57. Today the loop passes "Mail", because the name and address are present, then casts "Work" and throws. MergeBookMarkFromIE returns false, and neither Bookmarks nor Bookmarks.syncbak is touched. With the helper, "Mail" is again skipped. "Work" is not in edgeDir, so the folder takes an ID from the counter: 58 if the bar task draws first. RenewChildIDs then gives "Wiki" the next free number. "Work" gets the current time as its added and modified dates, and it is appended to the Edge bar. The file is backed up and rewritten, and DoMergeOperation yields true.

Now suppose the Edge bar already has a folder "Work" containing "Wiki" at the same address, plus "Docs", and the source "Work" has "Wiki" and "Tickets". The helper finds "Work" in edgeDir and runs CompareBookMarkDirectory on the pair. "Wiki" is skipped and "Tickets" is appended to the existing Edge folder with a new ID. "Docs" stays untouched, and the Edge folder keeps its own ID and dates, since only new folders are restamped.

An edge case is a source bar folder with a null Children list. As a new folder it would reach RenewChildIDs, which iterates without a null check. That is the same exposure folders under Other already have, and the helper neither improves nor worsens it. Duplicate folder names on the Edge bar still throw from ToDictionary and fail the merge, as the summary of MergeBookMarkFromIE already states. Two source folders with the same new name on the bar are both appended, because the lookup tables are built once before the loop. That matches the documented behaviour of CompareBookMarkDirectory.

Some comments have to change. The summary of CompareBookMarkDirectoryOfBar currently says it does not descend into folders and casts every child to BookMarkUrl. It now needs to describe the folder merge, and I will also name the preload skip, which the summary never mentioned. The comments that explained the folder branch move into the helper with it. The summary of CompareBookMarkDirectory remains accurate, because its behaviour is unchanged. No public member, path or stored format changes, so callers of DoMergeOperation and the test setup that writes the preset file are unaffected.

A test should write a preset whose bookmark bar contains a folder with one URL, against an existing Bookmarks file. It should assert that DoMergeOperation returns true, that the folder appears on the Edge bar with its child, and that both IDs are above the previous maximum and distinct. A second case should match an existing Edge bar folder by name and check that only the missing URL is added inside it. A third should run with no Bookmarks file and confirm that a bar folder is still added while a preload URL with an existing icon is still skipped.

The whole change serves the one purpose: the bar root accepts folders like the other roots. The folder-handling code lives in one place, and nothing about how bar URLs are judged changes.

@@ -263,26 +263,7 @@
                 // 入力読み込みファイルに存在し、通常ブラウザにも存在するとき
                 if (b.Type == BookMarkType.Folder)
                 {
-                    BookMarkDirectory dir = (BookMarkDirectory)b;
-                    if (edgeDir.ContainsKey(dir.Name))
-                    {
-                        // The Edge subfolder is changed in place, so the returned value is not
-                        // needed here.
-                        CompareBookMarkDirectory(dir, edgeDir[dir.Name], counter);
-                    }
-                    else
-                    {
-                        // A new folder gets a fresh ID, as does everything in it, and the current
-                        // time as both its added and modified dates.
-                        dir.ID = counter.SelfIncrease();
-                        // The folder is added as is, so its whole subtree is renumbered to stay
-                        // above the existing Edge IDs.
-                        RenewChildIDs(dir, counter);
-
-                        dir.DateModified = DateTime.Now;
-                        dir.DateAdded = DateTime.Now;
-                        Edge.Children.Add(dir);
-                    }
+                    MergeChildDirectory((BookMarkDirectory)b, edgeDir, Edge, counter);
                 }
                 else
                 {
@@ -317,11 +298,43 @@
             return Edge;
         }
 
+
+        /// <summary>
+        /// Merges one source folder into the Edge folder that holds its siblings. A folder whose
+        /// name is already in edgeDir is merged into that Edge folder recursively. Otherwise it is
+        /// added to Edge as the same object, with a fresh ID for itself and everything in it, and
+        /// the current time as both its added and modified dates.
+        /// </summary>
+        private static void MergeChildDirectory(BookMarkDirectory dir, Dictionary<string, BookMarkDirectory> edgeDir, BookMarkDirectory Edge, IDCounter counter)
+        {
+            if (edgeDir.ContainsKey(dir.Name))
+            {
+                // The Edge subfolder is changed in place, so the returned value is not
+                // needed here.
+                CompareBookMarkDirectory(dir, edgeDir[dir.Name], counter);
+            }
+            else
+            {
+                // A new folder gets a fresh ID, as does everything in it, and the current
+                // time as both its added and modified dates.
+                dir.ID = counter.SelfIncrease();
+                // The folder is added as is, so its whole subtree is renumbered to stay
+                // above the existing Edge IDs.
+                RenewChildIDs(dir, counter);
+
+                dir.DateModified = DateTime.Now;
+                dir.DateAdded = DateTime.Now;
+                Edge.Children.Add(dir);
+            }
+        }
+
         
         /// <summary>
-        /// Merges the source bookmark bar into the Edge bar without descending into folders. Each
-        /// source child is cast to BookMarkUrl and added with a new ID when its name is absent from
-        /// the Edge bar or its address is not listed under that name.
+        /// Merges the source bookmark bar into the Edge bar. A source folder is merged into the
+        /// Edge bar folder of the same name, recursively as under the other roots, or added with
+        /// fresh IDs when no such folder exists. A URL is added with a new ID when its name is
+        /// absent from the Edge bar or its address is not listed under that name; while the Edge
+        /// Bookmarks file is missing, URLs matching a preload entry whose icon exists are skipped.
         /// </summary>
         private static BookMarkDirectory CompareBookMarkDirectoryOfBar(BookMarkDirectory IE, BookMarkDirectory Edge, IDCounter counter)
         {
@@ -337,6 +350,14 @@
 
             foreach (BaseBookMarkInfo b in IE.Children)
             {
+                // Folders on the bar are merged like those under the other roots; the preload
+                // exclusion below only concerns single bookmarks.
+                if (b.Type == BookMarkType.Folder)
+                {
+                    MergeChildDirectory((BookMarkDirectory)b, edgeDir, Edge, counter);
+                    continue;
+                }
+
                 BookMarkUrl url = (BookMarkUrl)b;
                 
                 // ファイルがない場合はPreLoadの分は除外する
